The lose-condition flow miscounts and misroutes its actions. An action registered while the base lose routine is still running, such as a panel that shows early, is started at once and then started a second time by the routine. If every registered action finishes at once, the level is lost on the spot, and the player never gets the extra-moves offer that a level with no actions gets. A lose round left open when a level reloads also leaks into the next level. Each lose round should start every action exactly once and offer the player the chance to go on before losing.

The lose condition is driven by `LoseConditionReachedRoutine`. It sets `isLoseConditionReached` to true and yields to the base routine. Afterwards it copies `actionsLoseConditionReached`, sets `pendingLoseConditionActions` to the size of that copy, and calls each action. An action that returns true is treated as done at once, so the routine calls `FinishOneActionLoseConditionReached(false)`, which decrements the counter. When the counter reaches zero there, the level is lost. `AddActionLoseConditionReached` has its own path: when the condition is already reached, it increments the counter and runs the action straight away.

The first flaw is the window during the base routine. `isLoseConditionReached` is already true while that routine runs, so an action registered then goes through the immediate path and is started and counted. It is also in the list, so the copy taken after the base routine contains it. The routine then overwrites the counter with the list size and starts the action a second time. With one panel action P that returns false and registers during the base routine, the present code runs P once on registration, with the counter at 1. The routine then sets the counter to 1 again and runs P again. The panel logic is started twice, and only one finish is ever expected.

The second flaw is in how "done at once" is handled. The comment before the panel branch says the player is offered to go on and that only a missing game UI loses the level. That branch is reachable only when the counter is zero after the loop, and with one or more actions that all return true, the counter reaches zero inside the loop. `FinishOneActionLoseConditionReached` then calls `LoseGame` before the loop ends. Take a single action A that plays an effect and returns true. Today the counter goes from 1 to 0 inside A's finish, `LoseGame` runs, `isLoseConditionReached` drops, and the routine breaks out. No panel and no extra-moves offer appear. With no actions at all, the same level offers the panel. Registering a harmless action should not take away the player's chance to continue.

The third flaw is leftover state. The round state lives in fields: the flag, the counter and the list. It is cleared only when a round ends through a finish, a solve or the loss without a game UI. `HandleLevelLoaded` already resets per-level state such as `LifeConsumed`, but it leaves a lose round alone. If the player leaves a level from its lose panel and the same logic loads the next level, which is probably how replays work, `isLoseConditionReached` is still true. Any lose action registered for the new level would then run immediately, and a stale finish could lose the new level.

I want one set of rules for the round. Actions registered before the routine starts them wait for the routine, which starts each of them exactly once. Actions registered after that point start immediately. While the routine is starting the registered actions, an action being over does not end the round; the routine decides what happens once they have all started. If none is still pending at that point, the player is offered to go on, or the level is lost when there is no UI, the same as when nothing is registered. A later finish that brings the count to zero still loses the level, as it does now. That is the path the lose panels use when they close, and it should not change.

For this I add three fields. `areLoseConditionActionsStarted` tells registration whether to wait or run. `isStartingLoseConditionActions` marks the loop, so that reaching zero inside it does not lose. `loseConditionRound` is a counter, and a routine compares it with the value it captured so it knows whether it still owns the round. A small helper, `StartLoseConditionAction`, increments the counter, runs the action, and finishes it at once when it returns true. Both the registration path and the routine use it, so counting happens in one place. Because reaching zero cannot end the round during the loop, the counter can grow as actions start. I no longer need to preset it to the list size, and presetting is exactly what broke the late-registered case.

An alternative suggested by the existing code is to keep presetting the count and skip actions that have already run. That would need a per-action record, and it would still leave the "all done at once" loss. Another option is to drop the immediate path during the round entirely. But lose panels register when they show, after the routine has finished, and they must start at once. The started flag separates those two moments cleanly.

The three places that ended a round each had their own set of assignments. I gather them into `ResetLoseCondition`, which clears the flags and the counter, clears the action list, and advances the round. The solve path, the lose-on-finish path, the no-UI path and the level load all use it. One small consequence: the no-UI path now also clears the action list, which it did not do before. The other two endings already cleared it, so this only makes the paths agree. The routine itself does not call the reset at its start, because that would drop actions registered before the condition was reached. It only advances the round and sets the flags and the counter for the new round.

The round counter matters for two reasons. A solve arriving from inside an action, through `HandleLoseConditionSolved` and then a finish with `solved` true, must stop the loop. A level reload must also stop a routine that is still waiting on the base routine. Both advance the round, and a helper `IsLoseConditionRound` checks that the flag is set and that the round is unchanged. The routine checks it after the base routine, before each action, and before offering the panel.

I also make a finish with `solved` false do nothing before the routine has started any action. At that point nothing can be pending. Today such a call with the counter at 0 would drop straight into `LoseGame` while the base routine is still running. A finish with `solved` true still works at any time the condition is reached, so solving during the base routine behaves as before.

With the new lines, the first example starts P once, when the routine copies the list. The counter goes from 0 to 1, P shows its panel, and when it finishes with false the counter returns to 0 outside the loop and the level is lost, as before. In the second example A runs inside the loop and the counter goes 0, 1, 0. Because the loop is still marked as starting, nothing ends. After the loop the counter is 0, so the routine calls `ShowLosePanel`. That panel registers its action when it shows, and since the actions are marked started, the action runs at once through the helper.

Some edge cases. An action that registers another lose action while it runs gets that one started immediately, counted, and covered by the loop marker, and it is not in the routine's copy, so it does not run twice. An action that solves the condition synchronously resets the round, and the next check in the loop breaks out. Registering the same delegate twice is still refused by the `Contains` check. `HandleLoseConditionSolved` is untouched. Registration through `AddActionSpecified` for `ActionMoments.LoseConditionReached` keeps working the same way, since it forwards to `AddActionLoseConditionReached`.

On level load, I reset the round only when one is open. When no round is open, the list holds only actions registered ahead of time, possibly for the new level, and those must survive. An open round means the list holds the old round's panel actions, and those should go.

Tests should pin down the following. An action registered during the base routine runs once. A single action returning true leads to the lose panel rather than `LoseGame` when the UI exists, and to `LoseGame` without it. A panel action finishing false after the loop loses the level. A solve inside an action stops the remaining actions. A finish with false before the actions start changes nothing. A level load during an open round leaves the next level's registrations waiting rather than running.

@@ -46,6 +46,12 @@
 		private readonly List<GameFlowAction> actionsLoseConditionReached = new List<GameFlowAction>();
 		private int pendingLoseConditionActions;
 		private bool isLoseConditionReached;
+		// True once the routine has started the registered lose actions: from then on new ones run at once.
+		private bool areLoseConditionActionsStarted;
+		// True while the routine starts the registered lose actions: one being over does not end the round.
+		private bool isStartingLoseConditionActions;
+		// Changes with every lose condition and every end of one, so a stale routine stops.
+		private int loseConditionRound;
 
 		private string stableBoardSpecialCase = string.Empty;
 		private string musicKey = string.Empty;
@@ -164,51 +170,81 @@
 				return;
 			}
 			actionsLoseConditionReached.Add(action);
+			if (isLoseConditionReached && areLoseConditionActionsStarted)
+			{
+				// Registered once the actions of the reached condition are started: it runs now.
+				// Registered before that, the routine runs it with the others.
+				StartLoseConditionAction(action);
+			}
+		}
+
+		/// <summary>
+		/// Runs a lose action counted as pending; an action done at once is over at once.
+		/// </summary>
+		private void StartLoseConditionAction(GameFlowAction action)
+		{
+			pendingLoseConditionActions++;
+			if (action())
+			{
+				FinishOneActionLoseConditionReached(false);
+			}
+		}
+
+		/// <summary>
+		/// A lose action is over: solved (moves were added) the game goes on, otherwise the level
+		/// is lost once every action is over. While the routine starts the actions, it decides
+		/// itself what follows once they are all started.
+		/// </summary>
+		public void FinishOneActionLoseConditionReached(bool solved)
+		{
+			if (!isLoseConditionReached)
+			{
+				return;
+			}
+			if (solved)
+			{
+				ShowLog("LOSE CONDITION SOLVED");
+				ResetLoseCondition();
+				SolveLoseCondition();
+				return;
+			}
+
+			// Before the routine starts the actions, none of them can be over.
+			if (!areLoseConditionActionsStarted)
+			{
+				return;
+			}
+			pendingLoseConditionActions = Mathf.Max(0, pendingLoseConditionActions - 1);
+			if (pendingLoseConditionActions == 0 && !isStartingLoseConditionActions)
+			{
+				ShowLog("LOSE GAME");
+				ResetLoseCondition();
+				LoseGame();
+			}
+		}
+
+		/// <summary>
+		/// Ends the lose condition round: its actions are dropped and a routine still running stops.
+		/// </summary>
+		private void ResetLoseCondition()
+		{
+			isLoseConditionReached = false;
+			areLoseConditionActionsStarted = false;
+			isStartingLoseConditionActions = false;
+			pendingLoseConditionActions = 0;
+			actionsLoseConditionReached.Clear();
+			loseConditionRound++;
+		}
+
+		private bool IsLoseConditionRound(int round)
+		{
+			return isLoseConditionReached && round == loseConditionRound;
+		}
+
+		protected internal override void HandleLoseConditionSolved()
+		{
 			if (isLoseConditionReached)
 			{
-				// Registered while the condition is already reached: it runs now.
-				pendingLoseConditionActions++;
-				if (action())
-				{
-					FinishOneActionLoseConditionReached(false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A lose action is over: solved (moves were added) the game goes on, otherwise the level
-		/// is lost once every action is over.
-		/// </summary>
-		public void FinishOneActionLoseConditionReached(bool solved)
-		{
-			if (!isLoseConditionReached)
-			{
-				return;
-			}
-			if (solved)
-			{
-				ShowLog("LOSE CONDITION SOLVED");
-				isLoseConditionReached = false;
-				pendingLoseConditionActions = 0;
-				actionsLoseConditionReached.Clear();
-				SolveLoseCondition();
-				return;
-			}
-
-			pendingLoseConditionActions = Mathf.Max(0, pendingLoseConditionActions - 1);
-			if (pendingLoseConditionActions == 0)
-			{
-				ShowLog("LOSE GAME");
-				isLoseConditionReached = false;
-				actionsLoseConditionReached.Clear();
-				LoseGame();
-			}
-		}
-
-		protected internal override void HandleLoseConditionSolved()
-		{
-			if (isLoseConditionReached)
-			{
 				FinishOneActionLoseConditionReached(true);
 			}
 			else
@@ -219,30 +255,43 @@
 
 		protected internal override IEnumerator LoseConditionReachedRoutine()
 		{
+			// A new round of the condition: a routine of an earlier round stops, and the actions
+			// registered from now on wait for this routine to start them.
+			loseConditionRound++;
+			int round = loseConditionRound;
 			isLoseConditionReached = true;
+			areLoseConditionActionsStarted = false;
+			isStartingLoseConditionActions = false;
+			pendingLoseConditionActions = 0;
 			ShowLog("LOSE CONDITION REACHED");
 			yield return base.LoseConditionReachedRoutine();
-
+			if (!IsLoseConditionRound(round))
+			{
+				yield break;
+			}
+
+			// Every action registered until now runs once, counted as it starts; while they start,
+			// one being over does not end the round (actions registered meanwhile run at once).
 			List<GameFlowAction> actions = new List<GameFlowAction>(actionsLoseConditionReached);
-			pendingLoseConditionActions = actions.Count;
+			areLoseConditionActionsStarted = true;
+			isStartingLoseConditionActions = true;
 			foreach (GameFlowAction action in actions)
 			{
-				if (!isLoseConditionReached)
+				if (!IsLoseConditionRound(round))
 				{
 					yield break;
 				}
-				if (action())
-				{
-					FinishOneActionLoseConditionReached(false);
-				}
-			}
-
-			if (!isLoseConditionReached || pendingLoseConditionActions > 0)
+				StartLoseConditionAction(action);
+			}
+			isStartingLoseConditionActions = false;
+
+			if (!IsLoseConditionRound(round) || pendingLoseConditionActions > 0)
 			{
 				yield break;
 			}
 
-			// The player is offered to go on (the lose panels register their actions when they
+			// Every action is over at once without solving the condition (or none is registered):
+			// the player is offered to go on (the lose panels register their actions when they
 			// show and finish them when they close); without a game UI the level is lost.
 			bool hasUI = Singleton<SWGame>.IsInstanceValid && Singleton<SWGame>.Instance.UI != null && Singleton<WindowManager>.IsInstanceValid;
 			if (hasUI)
@@ -251,7 +300,7 @@
 			}
 			else
 			{
-				isLoseConditionReached = false;
+				ResetLoseCondition();
 				LoseGame();
 			}
 		}
@@ -295,6 +344,12 @@
 		{
 			base.HandleLevelLoaded();
 			LifeConsumed = false;
+			// A lose condition the previous level left open (left from its lose panel) does not
+			// carry over: its actions are dropped and its routine stops.
+			if (isLoseConditionReached)
+			{
+				ResetLoseCondition();
+			}
 			if (Singleton<SWGame>.IsInstanceValid)
 			{
 				Singleton<SWGame>.Instance.layoutLoaded = true;
